The stream recorder in these wrapper tests can only ever be created as stream 2 for client 1, so the tests never hold more than one stream at a time. That leaves the shared stream table's per-client behaviour unchecked: whether a server's start and stop report the right stream when several clients hold streams, and whether releasing an older stream for a client wrongly removes a newer one that replaced it. The tests should be able to enter streams for chosen clients and IDs, and should pin down both behaviours.

The recorders here stand in for the SDK's handlers. RecordingServer logs every server handler call. RecordingStream logs every stream handler call, and has exactly one constructor, which passes 1 and 2 to BeamOpStreamWrapper. The comment above it says this enters stream 2 for client 1 in NativeMethods' shared stream table. Every stream test uses that one constructor, and DisposingAStreamReleasesItInTheSdk relies on it.

That makes the stream table the least tested part of the fixture. The comments describe real logic in it. StreamOf maps a client to its stream and gives 0 when there is none. ReleaseStream removes an entry only when its stream ID still matches. The only case pinned today is the simplest: one stream for client 1, started, disposed, started again, reporting 2 and then 0. The match check in ReleaseStream exists to protect a newer stream for the same client, and nothing exercises that situation, because a test cannot create a second stream with a different ID. Nor does any test show that two clients' streams are kept apart.

The option I want is a second RecordingStream constructor that takes a client ID and a stream ID and hands them to the base. The parameterless constructor stays exactly as it is, still base(1, 2), so the existing stream tests and the DisposingAStream expectations are untouched. I type the new parameters as uint, because every client and stream ID the server handlers receive is a uint. A chain from the old constructor through the new one would be slightly tidier. I leave the old one alone so its behaviour cannot shift.

I considered the alternative of making the IDs settable fields, the way RecordingServer exposes Result. That does not work for streams: the entry goes into the table when the base constructor runs, so the IDs must be known at construction. A constructor argument is the only honest way to choose them.

The table is static and outlives each test. Parallelization is already off, but a stream left behind would still leak into later tests. So each new test takes client IDs that no other test enters a stream for, and disposes every stream it creates. The existing test that stops client 8 depends on client 8 never having an entry. I reword its comment to say that no test enters a stream for client 8, so future tests keep that client free. The header comment also gains a sentence on this discipline, and the new constructor's doc comment repeats the warning.

The first new case goes in the server tests. Client 5 holds stream 20 and client 6 holds stream 21, while client 9 holds nothing. The test starts 5, 6 and 9, then stops 6 and then 5. StartStream always reports the In type, as the existing comment says, so I expect Started with 5u and 20u, Started with 6u and 21u, and Started with 9u and 0u, all with ManagedStreamType.eStreamType_In. After those come Stopped with 6u and 21u, and Stopped with 5u and 20u. Stopping in the reverse order shows the lookup goes by client and not by the order the streams were made. The unregistered client 9 shows that a neighbour's entry does not leak to a client without one.

The values come from the behaviour the existing comments describe. In the test that stops client 8, StreamOf gives 0 for a client with no entry, and 0u is what gets recorded. In DisposingAStreamReleasesItInTheSdk, a client with a stream reports it, and that test reads 2u at index 2 of the Started call. The new test does the same lookup for three clients at once.

The second case goes in the stream tests and targets the match rule in ReleaseStream. Client 7 gets an older stream 30, then a newer stream 31. The DisposingAStream comment says creating a stream puts it into the table, so I expect the second creation to take the first one's place, and a first StartStream(7) to report 31. Then the older stream is disposed. Its release looks for 30 but finds 31, so the entry must stay, and a second start still reports 31. Finally the newer stream is disposed, its ID matches, and a third start reports 0.

Under the present code this test cannot be written at all, because both streams would be (1, 2). With the new constructor the expected sequence is 31u, 31u, 0u, read from index 2 of Calls[0], Calls[1] and Calls[2]. If ReleaseStream ignored the ID and removed by client, the second value would read 0u, and the test would catch that.

In that case I dispose both streams explicitly rather than with using. The newer one has to be released at a specific point, and a using declaration on top of that would dispose it a second time at the end. Double disposal of a server is shown to be harmless, but nothing here shows the same for a stream, and I do not want the test to depend on it. The server keeps its using declaration, as in the other tests.

Both tests make the server first and then the streams. The multi-client test lets using dispose the two streams before the server at scope end, which releases their entries, so clients 5, 6 and 7 leave nothing behind. Client 9 gets client state from its start, since Client creates that state on first use, but no stream entry, and no other test uses 9. The stream handler recorders are not involved; these cases check the server's reports only.

None of the existing assertions change. What changes is that the recorder gains a constructor callers may use, and the server and stream tests gain one case each that pin the per-client lookup and the guarded release.

@@ -4,7 +4,9 @@
  * their outgoing calls, which NativeMethods answers synchronously through the listener. They check
  * how native enums, pointers and buffers become managed handler arguments, that handler results
  * come back unchanged, and what disposal does. Parallel runs are turned off for the assembly
- * because NativeMethods keeps one static stream table that every server and stream shares.
+ * because NativeMethods keeps one static stream table that every server and stream shares. Tests
+ * that enter streams for other clients use client IDs of their own and dispose every stream they
+ * make, so no entry outlives the test that made it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,17 @@
         public readonly List<object[]> Calls = new List<object[]>();
 
         /// <summary>
-        /// DisposingAStreamReleasesItInTheSdk expects this to enter stream 2 for client 1 in
-        /// NativeMethods' shared stream table.
+        /// DisposingAStreamReleasesItInTheSdk and the handler tests expect this to enter stream 2
+        /// for client 1 in NativeMethods' shared stream table.
         /// </summary>
         public RecordingStream() : base(1, 2) { }
+
+        /// <summary>
+        /// Enters the given stream for the given client, so a test can hold streams for several
+        /// clients at once, or a second stream for the same client. The IDs should differ from
+        /// those of other tests, because the table outlives each test.
+        /// </summary>
+        public RecordingStream(uint clientID, uint streamID) : base(clientID, streamID) { }
 
         protected override void OnStreamServiceHandleVideoConfigChanged(int aCodec, int aWidth, int aHeight, int aRotation) => Calls.Add(new object[] { "Config", aCodec, aWidth, aHeight, aRotation });
         protected override void OnStreamServiceHandleVideoSizeChanged(int aWidth, int aHeight, int aRotation) => Calls.Add(new object[] { "Size", aWidth, aHeight, aRotation });
@@ -138,7 +147,8 @@
         {
             using var server = new RecordingServer();
 
-            // Client 8 has no entry in the stream table, so StreamOf gives 0 and the stop reports
+            // No test enters a stream for client 8, so it has no entry in the stream table,
+            // StreamOf gives 0 and the stop reports
             // stream 0. Stopping before any start is accepted, because Client creates the client
             // state on first use.
             server.StopStream(8);
@@ -163,6 +173,33 @@
         }
 
         [Fact]
+        public void EachClientsStartAndStopReportItsOwnStream()
+        {
+            using var server = new RecordingServer();
+            // Clients 5 and 6 each hold a stream and client 9 holds none, so StreamOf gives 20,
+            // 21 and 0 for them.
+            using var first = new RecordingStream(5, 20);
+            using var second = new RecordingStream(6, 21);
+
+            server.StartStream(5);
+            server.StartStream(6);
+            server.StartStream(9);
+            // Stopping in the reverse order shows that the stream is looked up by client, not by
+            // the order the streams were made.
+            server.StopStream(6);
+            server.StopStream(5);
+
+            Assert.Equal(new[]
+            {
+                new object[] { "Started", 5u, 20u, ManagedStreamType.eStreamType_In },
+                new object[] { "Started", 6u, 21u, ManagedStreamType.eStreamType_In },
+                new object[] { "Started", 9u, 0u, ManagedStreamType.eStreamType_In },
+                new object[] { "Stopped", 6u, 21u },
+                new object[] { "Stopped", 5u, 20u },
+            }, server.Calls);
+        }
+
+        [Fact]
         public void EncryptThenDecryptGivesTheTextBack()
         {
             using var server = new RecordingServer();
@@ -227,6 +264,28 @@
         }
 
         [Fact]
+        public void ReleasingAReplacedStreamKeepsTheNewerOne()
+        {
+            using var server = new RecordingServer();
+            // The second stream for client 7 takes the place of the first in the table, so the
+            // first start reports stream 31.
+            var older = new RecordingStream(7, 30);
+            var newer = new RecordingStream(7, 31);
+
+            server.StartStream(7);
+            // ReleaseStream finds stream 31 where the older stream expects 30, so the entry stays
+            // and the second start still reports 31. Releasing the newer stream then clears it.
+            older.Dispose();
+            server.StartStream(7);
+            newer.Dispose();
+            server.StartStream(7);
+
+            Assert.Equal(31u, server.Calls[0][2]);
+            Assert.Equal(31u, server.Calls[1][2]);
+            Assert.Equal(0u, server.Calls[2][2]);
+        }
+
+        [Fact]
         public void NullVideoFrameIsDroppedAndAPointerHandedOn()
         {
             using var stream = new RecordingStream();
